Incline is only ever limited as a side effect of speed capping. If a workout has incline controls but the user cannot set speed, incline is never touched. Even when speed is capped, the incline a user's equipment or preference allows is never enforced, so a high scale level can still send a steeper (or deeper) incline than the user wants. Callers should be able to give the user's minimum and/or maximum incline and have every level's incline kept within that range. This should work with or without speed controls, and callers that pass no incline range should behave exactly as today.

Right now the constructor builds the incline lookup only inside the `ShouldCapSpeeds` branch, and only when `ShouldCapIncline` is also true. `Run` returns straight away when `ShouldCapSpeeds` is false. So incline is only changed through `SetInclineWorkingControlValues`, and that method only does one thing: it copies the governor level's original incline onto the levels above it, at the times where speed forced a governor below `maxScaleLevel`. Nothing in the class compares incline against any user-facing incline limit. A workout whose control types contain only `Incline` goes through `Run` unchanged.

The missing piece is a user incline range. I want two optional values, a minimum and a maximum, in the same unit as the incline control values. Either may be absent. When at least one is present and the workout has incline controls, every incline working value at every scale level should be pulled into that range. This should happen whether or not speed is being capped.

For the public surface, I add two optional `double?` parameters at the end of the existing constructor, both defaulting to null. The adapter builds this class with five positional arguments (dictionary, control types, a max speed, min and max scale level), so those calls still bind to the same constructor and get null limits. A separate overload would also work, but it would mean two constructors to keep in step for no benefit. I also validate the limits once, up front. Either value being NaN is rejected, because every comparison against NaN is false and the limit would silently do nothing. A minimum greater than the maximum is rejected too, because no value satisfies it. Both checks throw a plain `Exception`, matching how `ControlsTracking` reports its one bad-input case. Existing callers pass neither value, so they can never hit these throws.

The lookup in the constructor has to change shape. The Mps lookup stays tied to `ShouldCapSpeeds` exactly as now. The incline lookup moves out of the nested `if`. It now runs when `ShouldCapIncline` holds and either speeds are capped or an incline range is given. With no range, that reduces to the old condition, "Mps and Incline both present". So the set of keys the caller must supply does not grow for today's callers, and no new `KeyNotFoundException` can appear for them. With a range and an `Incline` type but no `Mps`, the caller now has to supply the "Incline1"…"InclineN" entries. The constructor comment has to say this, because it currently claims incline is never capped without Mps.

A new private property, `ShouldLimitInclineToUserRange`, captures "incline controls exist and at least one limit was given". The constructor, `Run` and the new limiting step all use it, so the rule lives in one place.

`Run` gets restructured around that property. The early return becomes "neither speeds capped nor an incline range", so a run with no speed controls and no range still changes nothing. The governor list is computed only when speeds are capped, and the Mps reset, set and apply sequence moves inside that branch unchanged. For incline, the reset still comes first, so repeated runs do not stack. The governor copy-down happens only if a governor list exists. After that, the range limit is applied, and then the values are applied to the controls.

The order matters. Limiting after the governor step means a governor incline copied onto higher levels is also clipped. Limiting before it would let the copy-down reintroduce an out-of-range value. That could happen at the governor level's own incline, which `SetInclineWorkingControlValues` reads from the original values, not the working ones.

For the limiting itself, I could reuse `SetWorkingControlValueAt` over the At values the way the speed path does. But that method resolves a time to the nearest earlier control and moves the search cursor. A level with no control exactly at a given At would be written through a neighbouring index, and the same control could be visited several times. A range limit has nothing to do with time: every stored value either fits or does not. So I add a method on `ControlsTracking` that walks the working values by index. It lowers anything above the maximum and raises anything below the minimum, treating a null side as unlimited. It only touches working values, so `ResetWorkingControlValues` and `ApplyWorkingControlValues` keep their meaning. Nothing reaches the shared `Control` objects until apply. The public `controls` field and the methods `TargetRPMMetric` relies on, such as `FindControlNearestToTime`, are untouched. A private helper on `CapControlsTracking` loops that method over `minScaleLevel`…`maxScaleLevel` on the incline lookup, and returns early when no range was given.

One example with no speed controls: control types are only `Incline`, levels 1 to 3, and each level has one control at At 0 with incline 4, 8 and 12. Today the constructor skips all lookups and `Run` returns at once, so levels 1, 2 and 3 stay at 4, 8 and 12. With a maximum of 10 and no minimum, the new `Run` resets incline, skips the governor step because there is no list, and limits the values. Level 3 becomes 10, while levels 1 and 2 keep 4 and 8. With a minimum of 5 as well, level 1 also moves, to 5.

A second example with speed: the max speed is 3 m/s, levels 1 to 4 have speeds 2, 2.8, 3.2 and 3.5 at some At, and inclines 1, 2, 3 and 4 at the same At. Today the governor is level 2. Speeds for levels 2 to 4 become 3, and inclines for levels 3 and 4 become 2, giving 1, 2, 2, 2. With a maximum incline of 1.5 added, the governor step still produces 1, 2, 2, 2, and the limit then turns that into 1, 1.5, 1.5, 1.5. Without a range, the limit helper returns immediately and the result is exactly today's 1, 2, 2, 2.

For edge cases: a minimum equal to the maximum flattens every incline to that value, and that is allowed. A range given when the workout has no `Incline` control type makes `ShouldLimitInclineToUserRange` false. If Mps is also absent, `Run` returns early. If Mps is present, `Run` leaves after the speed work, as it already does when incline is missing. Because the incline lookup is built whenever the incline section of `Run` can be reached, `inclineControlsTracking` is never null there. The comment in `ControlTypeToControlsTracking` about when it is null still needs rewording to match the new condition.

The class summary also needs a sentence saying the incline range is enforced independently of speed. Otherwise it keeps describing incline as purely speed-driven.

Tests should pin down several things. An incline-only workout with a maximum clips only the levels above it. A minimum raises only the levels below it. Running twice gives the same result as running once. With speed and a range together, the governor copy-down is clipped afterwards, as in the second example. Omitting both limits leaves today's speed and incline results unchanged. Finally, the constructor should throw for NaN limits and for a minimum above the maximum.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Caps the scaled speed controls to the user's maximum speed, and caps incline at the same
-    /// times to the incline of the highest level that stays within that speed.
+    /// times to the incline of the highest level that stays within that speed. When the user has an
+    /// incline range, every level's incline is also kept within it, with or without speed controls.
     /// </summary>
     public class CapControlsTracking
     {
@@ -23,30 +24,48 @@
         private readonly int minScaleLevel;
         private readonly int maxScaleLevel;
         private readonly double userMaxMps;
+        private readonly double? userMinIncline;
+        private readonly double? userMaxIncline;
         private bool ShouldCapSpeeds { get => controlTypes.Any(x => x == ControlType.Mps); }
         private bool ShouldCapIncline { get => controlTypes.Any(x => x == ControlType.Incline); }
+        private bool ShouldLimitInclineToUserRange { get => ShouldCapIncline && (userMinIncline.HasValue || userMaxIncline.HasValue); }
 
         /// <summary>
         /// Every level from minScaleLevel to maxScaleLevel must have an entry keyed by control type
         /// and scale, for example "Mps3", or building the lookup throws KeyNotFoundException.
-        /// </summary>
-        public CapControlsTracking(Dictionary<string, ControlsTracking> controlsTracking, List<ControlType> controlTypes, double userMaxMps, int minScaleLevel, int maxScaleLevel)
-        {
+        /// userMinIncline and userMaxIncline are in the same unit as the incline control values; leave
+        /// either null to apply no limit on that side.
+        /// </summary>
+        public CapControlsTracking(Dictionary<string, ControlsTracking> controlsTracking, List<ControlType> controlTypes, double userMaxMps, int minScaleLevel, int maxScaleLevel, double? userMinIncline = null, double? userMaxIncline = null)
+        {
+            if((userMinIncline.HasValue && double.IsNaN(userMinIncline.Value)) || (userMaxIncline.HasValue && double.IsNaN(userMaxIncline.Value)))
+            {
+                throw new Exception("User incline limits must be numbers.");
+            }
+            if(userMinIncline.HasValue && userMaxIncline.HasValue && userMinIncline.Value > userMaxIncline.Value)
+            {
+                throw new Exception("User min incline cannot be greater than user max incline.");
+            }
+
             this.controlsTracking = controlsTracking;
             this.controlTypes = controlTypes;
             this.minScaleLevel = minScaleLevel;
             this.maxScaleLevel = maxScaleLevel;
             this.userMaxMps = userMaxMps;
-
-            // Incline is only looked up when speeds are capped, because incline capping reuses the
-            // speed governor levels; without an Mps control type, incline is never capped.
+            this.userMinIncline = userMinIncline;
+            this.userMaxIncline = userMaxIncline;
+
             if(ShouldCapSpeeds)
             {
                 mpsControlsTracking = ControlsTrackingForControlType(ControlType.Mps);
-                if(ShouldCapIncline)
-                {
-                    inclineControlsTracking = ControlsTrackingForControlType(ControlType.Incline);
-                }
+            }
+
+            // Incline is looked up when speeds are capped, because incline capping reuses the speed
+            // governor levels, or when the user has an incline range to keep incline within. With
+            // neither, incline is never changed and its entries are not required.
+            if(ShouldCapIncline && (ShouldCapSpeeds || ShouldLimitInclineToUserRange))
+            {
+                inclineControlsTracking = ControlsTrackingForControlType(ControlType.Incline);
             }
         }
 
@@ -66,21 +85,26 @@
         /// <summary> Actually "runs" the comparation/capping. </summary>
         public void Run()
         {
-            // Without speed controls there is no governor to cap to, so nothing changes.
-            if(!ShouldCapSpeeds)
+            // Without speed controls there is no governor to cap to, and without an incline range
+            // there is nothing else to limit, so nothing changes.
+            if(!ShouldCapSpeeds && !ShouldLimitInclineToUserRange)
             {
                 return;
             }
 
-            var governorScaleLevelsAtValues = CapScaleLevelsToGovernor();
-
-            // Reset runs before Set so capping starts from the original values and running twice
-            // does not stack caps.
-            ResetWorkingControlValues(ControlType.Mps);
-            SetWorkingControlValues(ControlType.Mps, governorScaleLevelsAtValues);
-            // Writes the working values back onto the Control objects, the only step that changes
-            // what playback sends.
-            ApplyWorkingControlValues(ControlType.Mps);
+            List<(double, int)> governorScaleLevelsAtValues = null;
+            if(ShouldCapSpeeds)
+            {
+                governorScaleLevelsAtValues = CapScaleLevelsToGovernor();
+
+                // Reset runs before Set so capping starts from the original values and running twice
+                // does not stack caps.
+                ResetWorkingControlValues(ControlType.Mps);
+                SetWorkingControlValues(ControlType.Mps, governorScaleLevelsAtValues);
+                // Writes the working values back onto the Control objects, the only step that changes
+                // what playback sends.
+                ApplyWorkingControlValues(ControlType.Mps);
+            }
 
             if(!ShouldCapIncline)
             {
@@ -88,7 +112,13 @@
             }
 
             ResetWorkingControlValues(ControlType.Incline);
-            SetWorkingControlValues(ControlType.Incline, governorScaleLevelsAtValues);
+            if(governorScaleLevelsAtValues != null)
+            {
+                SetWorkingControlValues(ControlType.Incline, governorScaleLevelsAtValues);
+            }
+            // The user's range is applied last, so it also limits incline that the speed governor
+            // copied onto higher levels.
+            LimitInclineWorkingControlValuesToUserRange();
             ApplyWorkingControlValues(ControlType.Incline);
         }
 
@@ -140,6 +170,23 @@
             for(var capScaleLevel = governorScaleLevel + 1; capScaleLevel <= maxScaleLevel; capScaleLevel++)
             {
                 inclineControlsTracking[capScaleLevel].SetWorkingControlValueAt(at, originalGovernorInclineValue);
+            }
+        }
+
+        /// <summary>
+        /// Keeps every level's incline within the user's incline range at every control, not only at
+        /// the times where speed was capped. Does nothing when the user has no incline range.
+        /// </summary>
+        private void LimitInclineWorkingControlValuesToUserRange()
+        {
+            if(!ShouldLimitInclineToUserRange)
+            {
+                return;
+            }
+
+            for(int workoutScale = minScaleLevel; workoutScale <= maxScaleLevel; workoutScale++)
+            {
+                inclineControlsTracking[workoutScale].LimitWorkingControlValues(userMinIncline, userMaxIncline);
             }
         }
 
@@ -206,8 +253,8 @@
 
         private Dictionary<int, ControlsTracking> ControlTypeToControlsTracking(ControlType controlType)
         {
-            // Any type other than Mps gets the incline lookup, which is null unless incline
-            // capping was enabled.
+            // Any type other than Mps gets the incline lookup, which is null unless there are
+            // incline controls and either speed controls or a user incline range.
             return controlType == ControlType.Mps ? mpsControlsTracking : inclineControlsTracking;
         }
 
@@ -359,6 +406,26 @@
             workingControlValues = originalControlValues.ToList();
         }
 
+        /// <summary> Raises Working values below minValue to minValue and lowers those above maxValue to maxValue. </summary>
+        /// <param name="minValue">Lowest allowed value, or null for no lower limit.</param>
+        /// <param name="maxValue">Highest allowed value, or null for no upper limit.</param>
+        public void LimitWorkingControlValues(double? minValue, double? maxValue)
+        {
+            // Works on every index directly rather than by At, so each control is limited exactly
+            // once and the search cursor is left where it is.
+            for(int i = 0; i < workingControlValues.Count; i++)
+            {
+                if(maxValue.HasValue && workingControlValues[i] > maxValue.Value)
+                {
+                    workingControlValues[i] = maxValue.Value;
+                }
+                if(minValue.HasValue && workingControlValues[i] < minValue.Value)
+                {
+                    workingControlValues[i] = minValue.Value;
+                }
+            }
+        }
+
         /// <summary> Sets all Controls' values to what the Working values are. </summary>
         public void ApplyWorkingControlValues()
         {
